When dd_secret01altar is at 1 and the player uses the altar without carrying special05, nothing happens at all. It looks the same as a dead prop, so the player has no reason to think the altar wants an offering. Give that case a visible answer: the flames on the two statues should flare up briefly and go out again. It must work every time the player tries, never stack when the altar is used repeatedly, and leave the quest state, the inventory and the altar's usability alone. The full sequence with special05 must play exactly as it does now.

OnInteract has a single condition: the helper state of dd_secret01altar must be 1 and has_item("special05") must be true. When either half fails, the method falls through and does nothing. For a state other than 1 that is right, because the altar is either not in play yet or already spent. For state 1 without the item it is a gap, since the altar is waiting for something and gives no sign of it. I know that dd_secret01gong makes the altar interactable, so a player can probably reach it in this state empty-handed.

The answer can come from effects the altar already has. Secret01AltarEffectStart spawns fx_statue_flame_spawner at the left and right statue helpers, and Secret01AltarEffectStop puts those flames out by name. A short flare of the same flames ties the altar to the statues and needs no new asset or text. A message on screen would be more explicit, but nothing in this code shows text, and I do not want to guess at a call for it. I move the paired spawn and stop calls into two small helpers that take the names, so the hint and the real sequence share them and the order of the calls stays as it is.

Repeated use needs a guard. The obvious one is to start as the success path does, turning the altar's interaction off, and then to turn it back on when the flare ends. I avoid that because a player who leaves the map during the flare might come back to an altar that is still off, if the pending call is dropped and the interaction state is kept. A static flag that only blocks a second hint is safer. Start clears it, so a flare that was cut short cannot silence later ones. It has to be static because the delayed call names a static method.

The flame names matter too. enableFX takes a name, and I still have to check whether an effect that has been turned off stays around under its old name. If it does, a second hint with the same names might switch off the dead pair and leave the new one burning. Numbering each pair avoids the question: the first hint uses fx_left_budha_hint1 and fx_right_budha_hint1, the next one ends in 2. The names also differ from fx_left_budha_flame and fx_right_budha_flame, so the final stop cannot hit a hint flame by mistake.

The other edge is a player who gets special05 while a hint is burning. The flag is tested only in the branch without the item, so the full sequence starts at once. Its own flames come 3 seconds after that use, while a hint lasts 2 seconds and began earlier, so the hint is always out first. That relation is why the duration gets a named constant with a comment.

Take state 1 with no special05. Under the present lines the condition is false and nothing is spawned or scheduled. Under the new lines the flag goes up, the count becomes 1, two flames start and OfferingHintStop is due after 2 seconds. A second use half a second later does nothing, and one at 2.5 seconds gives a new pair numbered 2. With state 1 and special05 carried, both versions enter the first branch and schedule Secret01AltarEffectStart after 3 seconds.

I read the state once into a local, since both branches depend on it and the first branch changes it later. has_item is still asked only when the state is 1. The new stop method must be public and static like the other scheduled ones, because ScriptShadows.wait finds it by name. The comment in Secret01AltarEffectStop that points at the third spawnFX argument also has to follow the names to their new place, and the header should mention the hint.

A test should pin that the hint leaves the helper state at 1 and removes no item, that a use during the flare spawns nothing more, and that a use after it spawns a fresh pair. It should also cover a state of 0 or 2 without the item, where nothing may happen, and the item arriving during a flare, where the hint flames go out and the real ones still start on time.

@@ -3,18 +3,30 @@
  * the item, reveals the gong stick and starts a timed effect chain. ScriptShadows.wait names this
  * class and the static method to run after each delay. The flag moving to 2 and the turned-off
  * interaction keep the sequence from starting twice.
+ * Using it at 1 without special05 only makes the statue flames flare briefly, as a hint that an
+ * offering is missing.
  */
 using UnityEngine;
 
 public class dd_secret01altar : ObjectScript
 {
+  // Must stay below the 3 s between the offering and the real flames, so that a hint is always
+  // out before they start.
+  private const float HintSeconds = 2f;
+  private static bool hintBurning;
+  // Numbers the hint flames, so that every pair has its own names and is stopped by them.
+  private static int hintCount;
+
   public override void Start()
   {
     base.Start();
+    // A hint cut short by leaving the map must not block the next one.
+    hintBurning = false;
   }
   public override void OnInteract()
   {
-    if (Script.quest.getQuestHelperState("dd_secret01altar") == 1 && ScriptShadows.has_item("special05"))
+    bool awaitsOffering = Script.quest.getQuestHelperState("dd_secret01altar") == 1;
+    if (awaitsOffering && ScriptShadows.has_item("special05"))
     {
       ScriptShadows.show_object("dd_secret01gongstick");
       // The stick is shown at once but cannot be used until Secret01AltarEffectStop turns
@@ -31,11 +43,33 @@
       // flames stop with the stick becoming usable at 7 s.
       ScriptShadows.wait(3f, "dd_secret01altar", "Secret01AltarEffectStart");
     }
+    else if (awaitsOffering && !hintBurning)
+    {
+      // The altar stays usable during the hint, so an offering is accepted at any time.
+      hintBurning = true;
+      hintCount++;
+      StartBudhaFlames("fx_left_budha_hint" + hintCount, "fx_right_budha_hint" + hintCount);
+      ScriptShadows.wait(HintSeconds, "dd_secret01altar", "OfferingHintStop");
+    }
+  }
+  public static void OfferingHintStop()
+  {
+    StopBudhaFlames("fx_left_budha_hint" + hintCount, "fx_right_budha_hint" + hintCount);
+    hintBurning = false;
+  }
+  private static void StartBudhaFlames(string leftName, string rightName)
+  {
+    Script.fx.spawnFX("fx_statue_flame_spawner", "left_budha_flame_helper", leftName, false);
+    Script.fx.spawnFX("fx_statue_flame_spawner", "right_budha_flame_helper", rightName, false);
+  }
+  private static void StopBudhaFlames(string leftName, string rightName)
+  {
+    Script.fx.enableFX(false, rightName);
+    Script.fx.enableFX(false, leftName);
   }
   public static void Secret01AltarEffectStart()
   {
-    Script.fx.spawnFX("fx_statue_flame_spawner", "left_budha_flame_helper", "fx_left_budha_flame", false);
-    Script.fx.spawnFX("fx_statue_flame_spawner", "right_budha_flame_helper", "fx_right_budha_flame", false);
+    StartBudhaFlames("fx_left_budha_flame", "fx_right_budha_flame");
     // Both delays are counted from this call, so the stick effect comes 1 s into the flames and
     // the stop comes after 4 s.
     ScriptShadows.wait(1f, "dd_secret01altar", "SecretStickEffect");
@@ -47,10 +81,9 @@
   }
   public static void Secret01AltarEffectStop()
   {
-    // These names match the third argument given to spawnFX in Secret01AltarEffectStart, and that
+    // These names match the ones given to StartBudhaFlames in Secret01AltarEffectStart, and that
     // match is how these two flames are found again.
-    Script.fx.enableFX(false, "fx_right_budha_flame");
-    Script.fx.enableFX(false, "fx_left_budha_flame");
+    StopBudhaFlames("fx_left_budha_flame", "fx_right_budha_flame");
     Script.fx.spawnFXOnActor("fx_gong_stick_enchantment_spawner", "dd_secret01gongstick", true);
     ScriptShadows.enable_interaction("dd_secret01gongstick");
     Script.quest.setQuestHelperState("dd_secret01gongstick", 2);
